The REST listings of groups, group members, users and resources each carry their own copy of the same paging code, and users and resources also repeat the same account conversion. The copies have already drifted: the resource listing judges replies by a different rule from the other three, which is easy to miss among the repetition. Any correction to paging has to be made four times, and a missed copy could leave a migration short of accounts. Paging and account conversion should each exist once. Results, order, requests, accepted status codes and error texts must stay exactly as they are for callers.

The REST half of this class reads four lists: groups, members of a group, users and resources. Each of the four runs its own do loop that builds a GET request, adds the Accept header, sends nextId as a query parameter when it has one, executes, checks the reply, takes the next id and collects the data. The loops for groups and for members are the same apart from the path, the element type and the name of the local list.

The user listing holds the other two copies, one for list/USER and one for list/RESOURCE, and inside each sits a second repetition. Both turn an ApiUser into a GroupWiseUser with the same four expressions for UserName, GivenName, FamilyName and ObjectRef, and both drop the entry when the name is empty. Only the ObjectType differs, User in one and Resource in the other.

What makes this more than untidy is that the copies are not quite equal. Groups, members and users go through ProcessRestException, which lets any status from 200 to 299 pass. The resource loop has its own inline check, which accepts only 200 and throws a message that speaks of resources. Someone comparing the loops has to find that difference among a dozen or so lines that are otherwise identical, and someone who copies a loop a fifth time may take either rule without noticing there was a choice.

Paging is also the part where a slip costs most. If one copy handled the next id wrongly, the method would return a shorter list and raise no error, and in a migration a shorter list probably means accounts or groups that never get moved. I want that logic to stand in one place, where it can be read and corrected once.

So I turn the existing group loop into a generic private method, GetAllPages, with the element type as its type parameter. It takes the client, the path and a delegate that checks a reply. The loop itself keeps its steps and their order: build the request, add nextId if there is one, execute, check, read the next id, append the data. GetNextId is already generic over the element type with no constraint, so the same shape carries over to ApiListResponse of T without asking anything new of the reply types.

The check is a parameter because of the resource rule. The shorter way would be to run ProcessRestException for resources as well, but a caller could notice that. A 204 from list/RESOURCE throws today, and under the shared rule it would pass and give no resources; a 500 would produce the general message in place of the one about resources. I move the inline check unchanged into ProcessResourceRestException and hand it over by name, so the stricter rule stays and becomes visible at the call.

I pass the client in instead of the configuration. The user listing builds one RestClient today and uses it for both users and resources. If GetAllPages built its own, that method would create two, which is a small change in behaviour for no benefit. The group and member listings create theirs in the argument list, which keeps the order they have now: first the client, then the path.

The conversion goes into AddRestUsers, which appends to the list it is given and takes the ObjectType as an argument. I considered returning a new list for the caller to join, but appending matches what the two foreach bodies already do and shows plainly that users come before resources. The remark about null parts in ObjectRef moves with the expression it explains, and it now covers resources too, where the same thing was always true.

Take list/USER answering with two pages, the first holding abc with next id p2, the second holding def with no next id. Today the first request carries no nextId, abc is converted and added, the second request carries nextId=p2, def is added, and the loop ends. With GetAllPages the two requests are the same, the accounts abc and def are gathered first, and then AddRestUsers converts them in that order. The result is abc followed by def in both cases, each with ObjectType User.

For a single account, take name abc, no post office and domain dom1. Today ObjectRef comes out as abc..dom1 and a missing given name becomes an empty string; the moved expressions give the same values. An account with an empty name is still skipped, whichever list it comes from. On the status side, a 204 from list/RESOURCE throws with the code NoContent before and after, while a 204 from list/USER passes the check and, assuming its empty body leaves Data null, adds nothing and ends the paging.

Two things do shift internally. Accounts are now converted after the last page of their list instead of page by page, so the ApiUser objects of all pages are held together for a moment. Nothing partial escapes from either form, since an exception on a later page leaves the method without returning a list. And group.UrlPath is read once per member listing instead of once per page; it probably only joins a few names, so the path should be the same each time.

A page without data keeps its present meaning: it contributes nothing, and paging goes on if that reply still carries a next id. I am tempted to treat a missing body as a failure, or to stop when the server repeats an id, but both would change what callers get and deserve a decision of their own. With a single loop, either becomes a small step later.

The signatures of the public methods stay put, which matters because the group exporter and the user exporter call them directly, and the group exporter chains a Select onto the list of groups. The comments need some care. The note on GetNextId speaks of the callers' paging loops, and there is only one now. The summary that explained paging on the group method belongs with the shared loop, and the remark that the user loop leaves nextId null before resources start loses its subject, because every call to GetAllPages begins with its own null id.

A test should pin the things that could slip. With a stub server giving two pages, each of the four listings should return both pages in order and send the id back exactly once. An empty page that has a next id should not end the listing. Resources should follow users and carry the Resource type, and should not be requested at all when getResources is false. Last, the two status rules need separate cases: 204 accepted for users, groups and members, and refused for resources with its own message.

@@ -3,7 +3,7 @@
  * admin object model, a trusted-application login to the system address book, and the admin REST
  * service. The COM routes read the stored _system, so Connect or ConnectByDN must be called first,
  * and Dispose releases it. The address-book route logs in by itself when no account is passed.
- * REST methods build a fresh client for each call from the configuration and page through list
+ * REST methods build a fresh client per call from the configuration and share one loop over list
  * endpoints. Each reply's next id is sent back as a query parameter until a reply has none, and
  * transport failures or bad status codes become exceptions. The address-book and COM user lists
  * are sorted, while the REST user list keeps server order.
@@ -195,28 +195,35 @@
     }
 
     /// <summary>
-    /// Pages through list/GROUP: each request after the first passes the previous reply's nextId,
+    /// Returns the groups from all pages of list/GROUP in server order.
+    /// </summary>
+    public List<ApiGroup> GetGroupWise2014DistributionLists(Configuration configuration) {
+      return GetAllPages<ApiGroup>(GetRestClient(configuration), "list/GROUP", ProcessRestException);
+    }
+
+    /// <summary>
+    /// Pages through a list endpoint: each request after the first passes the previous reply's nextId,
     /// and the loop ends when a reply carries none. A page without data adds nothing but paging
-    /// continues if it returned a next id.
-    /// </summary>
-    public List<ApiGroup> GetGroupWise2014DistributionLists(Configuration configuration) {
+    /// continues if it returned a next id. checkResponse runs on every reply before its data is
+    /// read and must throw when the reply counts as a failure.
+    /// </summary>
+    private static List<T> GetAllPages<T>(RestClient client, string resource, Action<IRestResponse> checkResponse) {
       string nextId = null;
-      RestClient client = GetRestClient(configuration);
-      List<ApiGroup> distributionLists = new List<ApiGroup>();
+      List<T> items = new List<T>();
       do {
-        RestRequest request = new RestRequest("list/GROUP", Method.GET);
+        RestRequest request = new RestRequest(resource, Method.GET);
         request.AddHeader("Accept", "application/json");
         if (nextId != null) {
           request.AddParameter("nextId", nextId, ParameterType.QueryString);
         }
-        IRestResponse<ApiListResponse<ApiGroup>> response = client.Execute<ApiListResponse<ApiGroup>>(request);
-        ProcessRestException(response);
-        nextId = GetNextId<ApiGroup>(response);
+        IRestResponse<ApiListResponse<T>> response = client.Execute<ApiListResponse<T>>(request);
+        checkResponse(response);
+        nextId = GetNextId<T>(response);
         if (response.Data != null && response.Data.Object != null) {
-          distributionLists.AddRange(response.Data.Object);
+          items.AddRange(response.Data.Object);
         }
       } while (nextId != null);
-      return distributionLists;
+      return items;
     }
 
     /// <summary>
@@ -242,23 +249,7 @@
     /// path from them. Paging works the same way as in the group list.
     /// </summary>
     public List<ApiUser> GetGroupWise2014GroupMembers(Configuration configuration, ApiGroup group) {
-      string nextId = null;
-      RestClient client = GetRestClient(configuration);
-      List<ApiUser> distributionListMembers = new List<ApiUser>();
-      do {
-        RestRequest request = new RestRequest($"{group.UrlPath}/members", Method.GET);
-        request.AddHeader("Accept", "application/json");
-        if (nextId != null) {
-          request.AddParameter("nextId", nextId, ParameterType.QueryString);
-        }
-        IRestResponse<ApiListResponse<ApiUser>> response = client.Execute<ApiListResponse<ApiUser>>(request);
-        ProcessRestException(response);
-        nextId = GetNextId<ApiUser>(response);
-        if (response.Data != null && response.Data.Object != null) {
-          distributionListMembers.AddRange(response.Data.Object);
-        }
-      } while (nextId != null);
-      return distributionListMembers;
+      return GetAllPages<ApiUser>(GetRestClient(configuration), $"{group.UrlPath}/members", ProcessRestException);
     }
 
 
@@ -316,79 +307,41 @@
     public List<GroupWiseUser> GetGroupWise2014UserList(Configuration configuration, bool getResources) {
       List<GroupWiseUser> users = new List<GroupWiseUser>();
       RestClient client = GetRestClient(configuration);
-      string nextId = null;
 
       // get all users
-      do {
-        RestRequest request = new RestRequest("list/USER", Method.GET);
-        request.AddHeader("Accept", "application/json");
-        if (nextId != null) {
-          request.AddParameter("nextId", nextId, ParameterType.QueryString);
-        }
-        IRestResponse<ApiListResponse<ApiUser>> response = client.Execute<ApiListResponse<ApiUser>>(request);
-        ProcessRestException(response);
-
-        nextId = GetNextId(response);
-        if (response.Data != null && response.Data.Object != null) {
-          foreach (var acct in response.Data.Object) {
-            // ObjectRef concatenation turns a null part into an empty one, so name abc, no post
-            // office and domain dom1 give abc..dom1.
-            var u = new GroupWiseUser() {
-              UserName = string.IsNullOrEmpty(acct.Name) ? string.Empty : acct.Name,
-              GivenName = string.IsNullOrEmpty(acct.GivenName) ? string.Empty : acct.GivenName,
-              FamilyName = string.IsNullOrEmpty(acct.Surname) ? string.Empty : acct.Surname,
-              ObjectRef = acct.Name + "." + acct.PostOfficeName + "." + acct.DomainName,
-              ObjectType = Core.UserType.User
-            };
-            if (!string.IsNullOrEmpty(u.UserName)) {
-              users.Add(u);
-            }
-          }
-        }
-      } while (nextId != null);
-
-      // The user loop only exits with nextId null, so resource paging starts at the first page.
+      AddRestUsers(users, GetAllPages<ApiUser>(client, "list/USER", ProcessRestException), Core.UserType.User);
+
       if (getResources) {
         // get all resources
-        do {
-          RestRequest request = new RestRequest("list/RESOURCE", Method.GET);
-          request.AddHeader("Accept", "application/json");
-          if (nextId != null) {
-            request.AddParameter("nextId", nextId, ParameterType.QueryString);
-          }
-          IRestResponse<ApiListResponse<ApiUser>> response = client.Execute<ApiListResponse<ApiUser>>(request);
-
-          // Resources accept only status 200 here and use their own error message, rather than the
-          // shared 2xx check.
-          if (response.StatusCode == 0) {
-            throw new Exception(response.ErrorMessage);
-          } else if (response.StatusCode != HttpStatusCode.OK) {
-            throw new Exception($"Unable to obtain GroupWise resources. Error code: {response.StatusCode}");
-          }
-
-          nextId = GetNextId(response);
-          if (response.Data != null && response.Data.Object != null) {
-            foreach (var acct in response.Data.Object) {
-              var u = new GroupWiseUser() {
-                UserName = string.IsNullOrEmpty(acct.Name) ? string.Empty : acct.Name,
-                GivenName = string.IsNullOrEmpty(acct.GivenName) ? string.Empty : acct.GivenName,
-                FamilyName = string.IsNullOrEmpty(acct.Surname) ? string.Empty : acct.Surname,
-                ObjectRef = acct.Name + "." + acct.PostOfficeName + "." + acct.DomainName,
-                ObjectType = Core.UserType.Resource
-              };
-              if (!string.IsNullOrEmpty(u.UserName)) {
-                users.Add(u);
-              }
-            }
-          }
-        } while (nextId != null);
+        AddRestUsers(users, GetAllPages<ApiUser>(client, "list/RESOURCE", ProcessResourceRestException), Core.UserType.Resource);
       }
       return users;
     }
 
     /// <summary>
+    /// Converts REST accounts to users of the given type and appends them to users in their order.
+    /// Accounts with an empty name are dropped.
+    /// </summary>
+    private static void AddRestUsers(List<GroupWiseUser> users, List<ApiUser> accounts, Core.UserType objectType) {
+      foreach (var acct in accounts) {
+        // ObjectRef concatenation turns a null part into an empty one, so name abc, no post
+        // office and domain dom1 give abc..dom1.
+        var u = new GroupWiseUser() {
+          UserName = string.IsNullOrEmpty(acct.Name) ? string.Empty : acct.Name,
+          GivenName = string.IsNullOrEmpty(acct.GivenName) ? string.Empty : acct.GivenName,
+          FamilyName = string.IsNullOrEmpty(acct.Surname) ? string.Empty : acct.Surname,
+          ObjectRef = acct.Name + "." + acct.PostOfficeName + "." + acct.DomainName,
+          ObjectType = objectType
+        };
+        if (!string.IsNullOrEmpty(u.UserName)) {
+          users.Add(u);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the next page token, or null when the reply, its data or its ResultInfo is missing;
-    /// a null ends the callers' paging loops.
+    /// a null ends the paging loop in GetAllPages.
     /// </summary>
     private static string GetNextId<T>(IRestResponse<ApiListResponse<T>> response) {
       if (response?.Data?.ResultInfo != null && response.Data.ResultInfo.NextId != null) {
@@ -407,6 +360,18 @@
         throw new Exception(response.ErrorMessage);
       } else if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299) {
         throw new Exception($"Unable to query GroupWise server. Error code: {response.StatusCode}");
+      }
+    }
+
+    /// <summary>
+    /// Reply check for the resource list. It accepts only status 200 and uses its own error message,
+    /// rather than the shared 2xx check.
+    /// </summary>
+    private static void ProcessResourceRestException(IRestResponse response) {
+      if (response.StatusCode == 0) {
+        throw new Exception(response.ErrorMessage);
+      } else if (response.StatusCode != HttpStatusCode.OK) {
+        throw new Exception($"Unable to obtain GroupWise resources. Error code: {response.StatusCode}");
       }
     }
     #endregion
